The comment panel of the rating popup has no beginning or end of its own. Text typed in an earlier showing is still in the field after Init, every press of Send reports the comment again, and a player who mis-tapped the stars cannot return to them. Each showing should start with an empty comment, report at most once, and visibly lock the comment panel after sending, with an optional notice. Until then, a button wired to PressedChangeRating should lead back to the stars, keeping the selection and the typed text. Existing layouts must keep working, and blank comments must still be reported.

The popup has two panels and very little memory of where the player is. Init activates the first panel and deactivates the second, and the low-rating branch of PressedOk does the reverse. Which panel is active is the only trace of progress, and nothing at all records that a comment has gone out. The three gaps I want to close all come from that missing state.

The first gap is stale text. Init sets the message, the two panels, the stars and the OK button, but does not touch _inputField. ScreenManager hands out the popup through its RatingPopup property, so the same window is probably shown more than once in a session. Whatever was typed last time is then waiting on the comment panel, and a player who presses Send without looking attaches an old remark to a new star count.

The second gap is repetition. PressedSend reads the field, strips it and calls Analytics.ReviewComment, and that is the end of the method. It neither changes the panel nor remembers the call, so a second press produces a second identical report. The player also gets no sign from this method that the first press did anything, which is exactly what invites a second one.

The third gap is the one-way door. According to the header, PressedOk goes back only for five stars and otherwise opens the comment panel with Result false. Someone who meant five and hit four lands on the comment panel, and the class offers no operation that leads back to the stars. The remaining way out is PressedClose, which also leaves Result false, so a slip of the finger turns a positive rating into a negative one.

I could patch these separately, with a sent flag here and another pair of SetActive calls there. That would leave the panel switching in three methods, each having to agree with the flag. A small private enum with the steps Rating, Comment and Sent says the same thing once, and a single ShowStep method derives both panels and the state of the comment controls from it. Init, PressedOk, PressedSend and the new PressedChangeRating then only name the step they want.

A concrete run shows the difference. A player picks two stars, presses OK, types "Too hard!!" and presses Send twice. At present the expression drops the exclamation marks and ReviewComment receives "Too hard" with 2, both times. If Init then runs again and the player picks four stars and sends without typing, "Too hard" goes out a third time, now with 4. With the steps in place the first press reports "Too hard" with 2 and moves to Sent, the second press returns early, and after the next Init the field is empty, so the later send carries an empty comment with 4.

The mis-tap runs like this. Four stars and OK open the comment panel with Result false, both now and afterwards. Now the story ends there. Afterwards PressedChangeRating shows the first panel again; it touches neither the stars nor the OK button, so the four stars are still lit and OK is still usable. Choosing five and pressing OK then takes the five-star route and Result becomes true. If the player settles on three instead, the comment panel reopens with the draft intact, because only Init clears the text.

I considered making Send go back to the previous screen as PressedClose does, which would also prevent repeats. The send button in the prefab may already be wired to both methods, and in that case Back would run twice and could leave one screen too many. Locking the panel is safe under either wiring: if the popup closes right after sending, the next Init resets the step, and if it does not, the player sees that the comment was taken and closes the popup.

Blank comments deserve a deliberate decision. Refusing them looks tidy, but the report also carries the star count, and a text written entirely outside ASCII letters and digits can come out of the expression empty or as bare spaces. Blocking those would lose ratings from players who did write something. I leave the sanitizing and the arguments to ReviewComment alone and only limit how often the call happens.

The guard in PressedSend tests for Sent and not for anything other than Comment. That way code that calls PressedSend without going through PressedOk first still gets its report. PressedChangeRating is stricter and acts only in the Comment step, since returning to the stars after a report would let the star count on screen drift away from the one already sent.

The new inspector fields have to be optional, because existing prefabs do not fill them. _commentButtons starts as an empty array and _sentNotice is checked before use, so an older layout simply has no button to grey out and no notice to show, while the input field still locks. I also check _inputField in the shared paths. JobsProgressionTests creates this popup itself and may set only the fields it needs; Init does not require the input field today and should not start to. PressedSend continues to need it. A layout that wants the way back has to wire a button to PressedChangeRating and should list it with the send button in the array.

Tests should pin the report count first: two presses of Send after one Init give one ReviewComment call, and another Init allows one more. Next come the empty field after Init and the field, buttons and notice before and after sending. The return path needs a case where the draft and the star count survive, one where five stars chosen afterwards set Result true, and one where PressedChangeRating does nothing once the comment is sent. A last case should run Init without the optional parts assigned.

@@ -1,9 +1,11 @@
 /*
- * Runs the rating popup. Init resets it to the first panel with no stars and the OK button
- * disabled; ChooseRating stores the star count and enables OK. PressedOk sets Result true and goes
- * back only for five stars, otherwise it switches to the comment panel with Result false.
- * PressedSend reports the sanitized comment with the star count to Analytics, and PressedClose
- * sets Result false and goes back.
+ * Runs the rating popup in three steps: rating, comment and sent. Init starts at the rating step
+ * with no stars, an empty comment and the OK button disabled; ChooseRating stores the star count
+ * and enables OK. PressedOk sets Result true and goes back only for five stars, otherwise it
+ * switches to the comment panel with Result false. PressedChangeRating returns from there to the
+ * stars and keeps the typed comment. PressedSend reports the sanitized comment with the star count
+ * to Analytics, once per Init, and locks the comment panel. PressedClose sets Result false and
+ * goes back.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,15 +38,34 @@
     [SerializeField]
     private Button _okButton;
 
+    // Buttons of the comment panel that are disabled once the comment is sent, and the notice
+    // shown from then on. Both are optional.
+    [SerializeField]
+    private Button[] _commentButtons = new Button[0];
+    [SerializeField]
+    private GameObject _sentNotice;
+
     public bool Result { get; set; }
 
+    private enum Step
+    {
+        Rating,
+        Comment,
+        Sent
+    }
+
+    private Step _step;
     private int _nStars;
 
     public void Init(bool hardMessage)
     {
         _message.text = hardMessage ? _hardMessageKey.GetLocalized(null) : _softMessageKey.GetLocalized(null);
-        _firstPanel.SetActive(true);
-        _secondPanel.SetActive(false);
+        if(_inputField != null)
+        {
+            // A popup that was shown before still holds the text typed then.
+            _inputField.text = string.Empty;
+        }
+        ShowStep(Step.Rating);
         SelectStars(0);
         EnableButtons(false);
     }
@@ -61,6 +82,30 @@
         this._okButton.interactable = enable;
     }
 
+    private void ShowStep(Step step)
+    {
+        _step = step;
+        _firstPanel.SetActive(step == Step.Rating);
+        _secondPanel.SetActive(step != Step.Rating);
+        EnableComment(step != Step.Sent);
+    }
+
+    private void EnableComment(bool enable)
+    {
+        if(_inputField != null)
+        {
+            _inputField.interactable = enable;
+        }
+        foreach(Button button in _commentButtons)
+        {
+            button.interactable = enable;
+        }
+        if(_sentNotice != null)
+        {
+            _sentNotice.SetActive(!enable);
+        }
+    }
+
     public void PressedOk()
     {
         // Only exactly five stars counts as a positive rating; any other count leads to the
@@ -71,8 +116,7 @@
         }
         else
         {
-            _firstPanel.SetActive(false);
-            _secondPanel.SetActive(true);
+            ShowStep(Step.Comment);
             DontShowRating();
         }
     }
@@ -99,12 +143,28 @@
 
     public void PressedSend()
     {
+        // One report per showing; Init allows the next one.
+        if(_step == Step.Sent)
+        {
+            return;
+        }
+
         string text_commment = _inputField.text;
         // Removes every character that is not an ASCII letter, digit, space or hyphen, so
         // "Great!!" becomes "Great" and accented letters are dropped.
         Regex rgx = new Regex("[^a-zA-Z0-9 -]");
         text_commment = rgx.Replace(text_commment, string.Empty); ;
         Analytics.ReviewComment(text_commment, this._nStars);
+        ShowStep(Step.Sent);
+    }
+
+    public void PressedChangeRating()
+    {
+        // Once sent, the reported star count is final.
+        if(_step == Step.Comment)
+        {
+            ShowStep(Step.Rating);
+        }
     }
 
     public void PressedClose()
